The set-observation entry form reports bad input with one general warning and never says which cell is wrong, which is hard to trace when up to nine sets give eighteen angle columns. A point name entered twice is accepted, and its readings are silently merged. An NG result does not say which limit failed or which sets caused it.

Show all of this where the user types: mark every unusable cell with its reason, refuse repeated point names, and highlight the failed spread and the sets behind it. Marks and results should disappear once the entries they came from change. Warning texts, OK/NG wording and saving despite NG stay.

The form already knows more than it tells. While it reads the grid it stands on an exact row and column, and while it fills the result list it has the spread, the limit and the value of every set. What reaches the user is a general warning box or the letters NG. Finding the cell to correct or the set to observe again is left to the eye.

For input, the row loop in ReadSets stops at the first blank point name, shows CommonMessage_InputPointName and returns null. A bad angle leaves the method as a FormatException, and the handlers turn that into the input-angle warning. By then the row and column are lost, because the exception carries neither. In both cases a second mistake further down stays hidden until the first is fixed.

Repeated names are worse, because nothing complains. ReadSets adds the name to points each time it meets it, while Calc places each reading with points.IndexOf(raw.PointName). With rows A, B and B, both B rows resolve to index 1, so the later B overwrites the earlier one. Column 2 is never written, yet the result loop runs to points.Count and prints a line for it. Whatever that line shows comes from an unset angle, so it says nothing about the second B row.

For results, one bool joins the two limit checks, and the list item shows only NG or OK. Suppose a direction has double angles of 4.0 and 16.5 seconds in two sets, and the limit is 10. The values are 40 and 165 tenths, so the spread is presumably 125, which is more than 100, and the line says NG. The user then has to compare two spreads with limits that this line does not print, and pick the sets out of the joined text.

I separate checking from reading. CheckEntries walks the rows in order and collects every unusable cell with a reason and the warning that belongs to it. MarkEntries wipes the old marks, sets ErrorText on the faulty cells and hands the list back. ReadSets starts with that call. If there is any fault, it makes the first faulty cell current, shows that fault's warning and returns null, which callers already treat as a refused read.

The order of checks keeps today's choice of message. Within a row the name comes before the angles, and rows go from top to bottom, as now. If row 1 holds the text abc in an angle column and row 2 has no name, the present code shows the input-angle warning, and so does the new code. The difference is that both cells now carry a mark. A blank angle is still not a fault, because ReadAngle keeps returning Angle.DataEmpty for it.

For a repeated name I considered merging the rows, or letting the last one win on purpose. Both amount to guessing which readings the observer meant. Refusing is safer, and the reason names the row where the name first stands: for A, B, B the third row's Point cell says that B is already entered in row 2. The warning box reuses CommonMessage_InputPointName, since that asks for the right thing and needs no new resource text.

The comparison of names stays exact, as it is with IndexOf today. B and b are therefore two points, and so are names that differ by a trailing space. Folding them together would be a new rule about what a point name is, and that does not belong in a change about showing mistakes.

A simpler route would be to keep the exception and attach a row and column to its message. That still finds only one fault at a time and cannot express a repeated name, which throws nothing. The cells are parsed twice this way, once to check and once to read, but a grid typed by hand is small. In return, ReadSets builds its records only from input that has passed. The handlers can keep their own FormatException branch, and I leave it alone.

For the limits I keep Over and its arithmetic and only stop merging its two answers too early. The failed spread is drawn in red in the result line, while the last column still reads NG if either check fails. MarkSpread then takes the per-set values behind that spread and colours both face cells of every set that holds the smallest or the largest value. In the example above, sets 1 and 2 are coloured for that direction, and the tooltip reads "Double-angle spread 12.5 is over the limit 10".

This rests on an inference: BaikatuSa is probably the range of Baikaku over the sets, and KansokuSa the range of Kakusa. The names and column titles suggest it, but it still has to be checked against the calculation. I mark every set that ties for an extreme, because choosing one would be arbitrary. With only two sets that differ, both are always coloured, since the numbers cannot say which one is wrong. A poor reading of the reference direction also shows up on the rows of the other directions, so the colour is a place to start looking and no verdict.

Marks that outlive their cause would mislead more than no marks. A changed cell, a deleted row or a new set count therefore clears the result list and checks the entries again. This also makes a typing mistake visible as soon as the cell is left, without a message box. I ignore value changes with a negative row index, because those belong to headers. For deletion I use UserDeletedRow, which answers the user's own action and does not fire while the grid is being torn down. The recheck goes through ExceptionMessage.Show on an unexpected exception, since it now runs outside the Calc button's handling.

Clearing the list is the one thing that someone driving the form may notice beyond the marks and the refused names: results no longer stay on display after an angle is altered. OK runs Calc again in any case, so saving does not depend on what the list showed. The form is opened with only the data centre as its argument, and neither that nor the controls' names change. Texts and column positions in the result list also stay, so code that reads the last column for OK or NG keeps working.

Tests should pin down several cases. A grid with abc in one angle cell and a missing name in a later row should mark both cells and show the input-angle warning. Rows A, B, B should be refused, with the error on the third row only. A direction over one limit should give NG, with colour only on the sets at the extremes, and a spread exactly at the limit should give OK with no colour. Altering an angle afterwards should empty the list and remove the colour, and a blank angle should never be marked as a fault.

@@ -1,13 +1,16 @@
 /*
  * Reads the survey kind and level settings, then loads the limits for that pair. The grid has a
- * Point column plus a face-1 and face-2 column for each set. ReadSets turns the grid rows into
- * per-set lists, and Calc arranges them into an angle matrix for CalcTsuikai and fills the result
- * list. OK runs Calc again and writes rows in dependency order: station, condition, direction
+ * Point column plus a face-1 and face-2 column for each set. CheckEntries finds the cells that
+ * cannot be used, and ReadSets turns the grid rows into per-set lists when there are none. Calc
+ * arranges them into an angle matrix for CalcTsuikai, fills the result list and colours the sets
+ * behind a spread over its limit. Changing an entry drops the results and the colours.
+ * OK runs Calc again and writes rows in dependency order: station, condition, direction
  * points, then measure data. Each of these rows refers to the ID of an earlier one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.App.Properties;
@@ -22,6 +25,7 @@
 	/// <summary>
 	/// 対回観測の入力画面。器械点と方向点（最初の行が基準方向）の水平角（ddd.mmss）を対回・正反ごとに入力し、
 	/// [計算]で倍角・較差・倍角差・観測差を求めて観測の設定（TsuikaiPrmIO）の制限と比べる。
+	/// 使えない入力と、制限を超えた差の元になった対回は、表のセルに印を付けて示す。
 	/// OK で器械点・観測条件・方向点・観測値をジョブのデータベースに記録する。
 	/// </summary>
 	public class TsuikaiInputForm : BaseForm
@@ -29,6 +33,25 @@
 		private readonly DataCenter m_Dc;
 		private readonly TsuikaiPrmIO m_Prm = new TsuikaiPrmIO();
 		private readonly Level m_Level;
+
+		// 制限を超えた対回のセルの背景色と、結果の一覧で超えた差を示す文字色
+		private static readonly Color OverBackColor = Color.MistyRose;
+		private static readonly Color OverForeColor = Color.Red;
+
+		// 使えない入力のセル、セルに示す理由、計算のときに出す警告
+		private class EntryFault
+		{
+			public readonly DataGridViewCell Cell;
+			public readonly string Reason;
+			public readonly string Warning;
+
+			public EntryFault(DataGridViewCell cell, string reason, string warning)
+			{
+				Cell = cell;
+				Reason = reason;
+				Warning = warning;
+			}
+		}
 
 		internal TextBox textBox_Station;
 		internal ComboBoxDistance comboBox_IH;
@@ -109,6 +132,8 @@
 			this.dataGridView = new DataGridView();
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.Dock = DockStyle.Fill;
+			this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
+			this.dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView_UserDeletedRow);
 			this.listView_Result = new ListView();
 			this.listView_Result.Name = "listView_Result";
 			this.listView_Result.Dock = DockStyle.Bottom;
@@ -153,9 +178,87 @@
 			}
 		}
 
-		// 入力の観測値を対回ごとにまとめる（空の欄は角度なし）。点名が無ければ警告して null
+		// セルの水平角を読む（空の欄は角度なし）。角度でなければ FormatException
+		private static Angle ReadAngle(DataGridViewCell cell)
+		{
+			string text = Convert.ToString(cell.Value);
+			return text.Trim() == string.Empty ? Angle.DataEmpty : Angle.Parse(text, AngleUnit.DMS);
+		}
+
+		// 表の入力を上の行から調べ、使えないセルをすべて返す（空の角度の欄は誤りにしない）
+		private List<EntryFault> CheckEntries()
+		{
+			List<EntryFault> faults = new List<EntryFault>();
+			// Maps each point name to the row where it first appears, so that a repeated name can
+			// say where the other one is.
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				DataGridViewCell pointCell = row.Cells["Point"];
+				string name = Convert.ToString(pointCell.Value);
+				if (name == string.Empty)
+				{
+					faults.Add(new EntryFault(pointCell, "Enter a point name.", Resources.CommonMessage_InputPointName));
+				}
+				else if (firstRows.ContainsKey(name))
+				{
+					string reason = string.Format("{0} is already entered in row {1}.", name, firstRows[name] + 1);
+					faults.Add(new EntryFault(pointCell, reason, Resources.CommonMessage_InputPointName));
+				}
+				else
+				{
+					firstRows[name] = row.Index;
+				}
+				for (int column = 1; column < this.dataGridView.Columns.Count; column++)
+				{
+					try
+					{
+						ReadAngle(row.Cells[column]);
+					}
+					catch (FormatException)
+					{
+						faults.Add(new EntryFault(row.Cells[column], "Enter the angle as ddd.mmss.", Resources.CommonMessage_InputAngleData));
+					}
+				}
+			}
+			return faults;
+		}
+
+		// 表の印をすべて消してから、使えないセルに理由を付ける
+		private List<EntryFault> MarkEntries()
+		{
+			foreach (DataGridViewRow row in this.dataGridView.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					cell.ErrorText = string.Empty;
+					cell.ToolTipText = string.Empty;
+					cell.Style.BackColor = Color.Empty;
+				}
+			}
+			List<EntryFault> faults = CheckEntries();
+			foreach (EntryFault fault in faults)
+			{
+				fault.Cell.ErrorText = fault.Reason;
+			}
+			return faults;
+		}
+
+		// 入力の観測値を対回ごとにまとめる（空の欄は角度なし）。使えない入力があれば警告して null
 		private List<TsuikaiDataSet> ReadSets(List<string> points)
 		{
+			// Every fault is marked in the grid, but only the first one gets a message.
+			List<EntryFault> faults = MarkEntries();
+			if (faults.Count > 0)
+			{
+				this.dataGridView.CurrentCell = faults[0].Cell;
+				MesBox.Show(faults[0].Warning, MessageBoxIcon.Warning);
+				return null;
+			}
 			List<TsuikaiDataSet> sets = new List<TsuikaiDataSet>();
 			// One empty set is made per set number, so sets[k] holds set k+1 and SetNo - 1 indexes
 			// the list directly.
@@ -170,25 +273,19 @@
 					continue;
 				}
 				string name = Convert.ToString(row.Cells["Point"].Value);
-				if (name == string.Empty)
-				{
-					MesBox.Show(Resources.CommonMessage_InputPointName, MessageBoxIcon.Warning);
-					return null;
-				}
 				points.Add(name);
 				// Column c maps to set (c-1)/2+1 and face (c-1)%2+1; for example, column 4 is set
 				// 2, face 2. Every angle cell yields a raw record, and a blank cell gives an empty
 				// angle.
 				for (int column = 1; column < this.dataGridView.Columns.Count; column++)
 				{
-					string text = Convert.ToString(row.Cells[column].Value);
 					TsuikaiTSRawData raw = new TsuikaiTSRawData();
 					raw.PointName = name;
 					raw.SetNo = (column - 1) / 2 + 1;
 					raw.Face = (column - 1) % 2 + 1;
-					// A FormatException from parsing is caught by both the click handler and the
-					// OK handler, which then show the input-angle warning.
-					raw.HorizontalAngle = text.Trim() == string.Empty ? Angle.DataEmpty : Angle.Parse(text, AngleUnit.DMS);
+					// CheckEntries has already parsed every cell, so no FormatException is
+					// expected here.
+					raw.HorizontalAngle = ReadAngle(row.Cells[column]);
 					raw.TimeStamp = DateTime.Now;
 					sets[raw.SetNo - 1].m_RawDataList.Add(raw);
 				}
@@ -216,6 +313,7 @@
 			{
 				foreach (TsuikaiTSRawData raw in set.m_RawDataList)
 				{
+					// CheckEntries refuses repeated names, so IndexOf gives each row its own column.
 					angles[(raw.SetNo - 1) * 2 + raw.Face - 1, points.IndexOf(raw.PointName)] = raw.HorizontalAngle;
 				}
 			}
@@ -230,19 +328,68 @@
 			// arrays use p - 1 for the remaining points.
 			for (int p = 1; p < points.Count; p++)
 			{
-				List<string> baikaku = new List<string>();
-				List<string> kakusa = new List<string>();
+				int?[] baikaku = new int?[sets.Count];
+				int?[] kakusa = new int?[sets.Count];
 				for (int set = 0; set < sets.Count; set++)
 				{
-					baikaku.Add(Seconds(result.Baikaku[set, p - 1]));
-					kakusa.Add(Seconds(result.Kakusa[set, p - 1]));
-				}
-				bool over = Over(result.BaikatuSa[p - 1], m_Prm.Baikakusa) || Over(result.KansokuSa[p - 1], m_Prm.Kansokusa);
-				this.listView_Result.Items.Add(new ListViewItem(new[] {
-					points[p], string.Join(" / ", baikaku), string.Join(" / ", kakusa),
-					Seconds(result.BaikatuSa[p - 1]), Seconds(result.KansokuSa[p - 1]), over ? "NG" : "OK" }));
+					baikaku[set] = result.Baikaku[set, p - 1];
+					kakusa[set] = result.Kakusa[set, p - 1];
+				}
+				bool overBaikaku = Over(result.BaikatuSa[p - 1], m_Prm.Baikakusa);
+				bool overKansoku = Over(result.KansokuSa[p - 1], m_Prm.Kansokusa);
+				ListViewItem item = new ListViewItem(new[] {
+					points[p], JoinSeconds(baikaku), JoinSeconds(kakusa),
+					Seconds(result.BaikatuSa[p - 1]), Seconds(result.KansokuSa[p - 1]), overBaikaku || overKansoku ? "NG" : "OK" });
+				item.UseItemStyleForSubItems = false;
+				// Sub-items 3 and 4 are the two spreads. The new row is always the last one in the
+				// grid, so point p stands in grid row p.
+				if (overBaikaku)
+				{
+					item.SubItems[3].ForeColor = OverForeColor;
+					MarkSpread(p, baikaku, "Double-angle spread", result.BaikatuSa[p - 1], m_Prm.Baikakusa);
+				}
+				if (overKansoku)
+				{
+					item.SubItems[4].ForeColor = OverForeColor;
+					MarkSpread(p, kakusa, "Observation spread", result.KansokuSa[p - 1], m_Prm.Kansokusa);
+				}
+				this.listView_Result.Items.Add(item);
 			}
 			return sets;
+		}
+
+		// 制限を超えた差の元になった対回（値が最小または最大のもの）のセルに印を付ける
+		private void MarkSpread(int rowIndex, int?[] values, string check, int? spread, int? limit)
+		{
+			string text = string.Format("{0} {1} is over the limit {2}", check, Seconds(spread), limit);
+			// Min and Max skip sets without a value. Sets that tie for an extreme are all marked.
+			int? smallest = values.Min();
+			int? largest = values.Max();
+			for (int set = 0; set < values.Length; set++)
+			{
+				if (values[set].HasValue && (values[set] == smallest || values[set] == largest))
+				{
+					MarkSet(rowIndex, set, text);
+				}
+			}
+		}
+
+		// 1対回の正・反のセルに色と説明を付ける（両方の制限を超えたときは説明を並べる）
+		private void MarkSet(int rowIndex, int set, string text)
+		{
+			// set counts from 0, so set 0 is columns 1 and 2, and set 1 is columns 3 and 4.
+			for (int column = set * 2 + 1; column <= set * 2 + 2; column++)
+			{
+				DataGridViewCell cell = this.dataGridView.Rows[rowIndex].Cells[column];
+				cell.Style.BackColor = OverBackColor;
+				cell.ToolTipText = string.IsNullOrEmpty(cell.ToolTipText) ? text : cell.ToolTipText + Environment.NewLine + text;
+			}
+		}
+
+		// 対回ごとの値を秒で並べる
+		private static string JoinSeconds(int?[] values)
+		{
+			return string.Join(" / ", values.Select(v => Seconds(v)));
 		}
 
 		// 0.1秒単位の値を秒で表す（値が無ければ空）
@@ -260,9 +407,38 @@
 			return tenths.HasValue && limit.HasValue && tenths.Value > limit.Value * 10;
 		}
 
+		// 入力が変わったので前の計算の結果を消し、入力の印を付け直す
+		private void EntriesChanged()
+		{
+			try
+			{
+				this.listView_Result.Items.Clear();
+				MarkEntries();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
 		private void numericUpDown_Sets_ValueChanged(object sender, EventArgs e)
 		{
 			SetColumns();
+			EntriesChanged();
+		}
+
+		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A header change also raises this event, with a row index of -1.
+			if (e.RowIndex >= 0)
+			{
+				EntriesChanged();
+			}
+		}
+
+		private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			EntriesChanged();
 		}
 
 		private void button_Calc_Click(object sender, EventArgs e)
